Converting a parsed expression into its optimized form does not handle nodes it cannot convert. A node that is none of the leaf kinds, not a function call and not a complex expression ends in a bare NullReferenceException deep inside the converter. A power expression that carries negative operands loses them without warning, so the optimized expression computes a different value from the parsed one. Both cases should fail at conversion time with a clear argument error that names the node kind. Well-formed trees must convert exactly as they do now.

GetOptExpr works as a chain of type tests. The leaf kinds NLiteralExpr, SLiteralExpr and VarExpr map directly, and FuncExpr goes to GetOptFunc. Everything else is cast with `e as ComplexExpr`. PowExpr becomes an OptNPowExpr built only from c.Positive. MltExpr becomes an OptOMltExpr built from both lists. Every other node falls through to OptOPlusExpr. Nothing checks whether the cast succeeded. If e is null, or is an Expr subtype outside those families, c is null and the first thing that fails is `c.Positive` in the fallthrough line. The caller gets a NullReferenceException with no hint of which node caused it.

The PowExpr branch has a second, quieter problem. The same ComplexExpr shape carries a Negative list, and the two sibling branches convert it. The power branch ignores it. If a PowExpr ever arrives with entries in Negative, those operands vanish. The resulting OptNPowExpr is optimized and wrapped normally, and the wrapper then computes a different expression from the one that was parsed. A wrong result with no error is worse than a crash.

Take a PowExpr with Positive [x, 2] and Negative [3]. Today it converts to an OptNPowExpr over x and 2 alone, and GetOptExprWrapper then hands it to Optimize like any other tree. A null node today produces a NullReferenceException from `c.Positive.ConvertAll`. After the fix, the first case throws an ArgumentException saying that a power expression cannot have negative operands. The second throws an ArgumentException whose message starts "Cannot convert expression node null". For a node of an unexpected type, the message names the node's runtime type instead of "null".

I want both failures reported right where the conversion is decided. I considered a validation pass in GetOptExprWrapper before GetOptExpr is called. It would have to repeat the same type dispatch, and it would not protect direct callers of the public GetOptExpr. Putting the checks inside GetOptExpr covers both entry points, and because the method recurses through ConvertAll, every nested node is checked too. I also thought about letting the fallthrough reject complex nodes other than PowExpr and MltExpr. The comment describes that fallthrough as the intended route for the remaining complex kind, so I leave it as it is and only reject nodes that are not ComplexExpr at all.

For the exception type I use ArgumentException with the parameter name "e". The problem is the shape of the argument passed in, not the state of the converter. UnknownFunctionNameException already exists for bad calls, but its constructor takes a FuncExpr-style pairing of node and name, so it does not fit arbitrary nodes. Both throw sites need the same message format, so a small private helper builds the exception from the node and a reason. Since the helper is private, callers see no new API. The helper has to handle a null node itself, because the null case is exactly one of the inputs it reports.

In the power check I test `c.Negative != null` before Count. I do not know that every PowExpr is built with an empty list rather than a null one. Writing the check this way keeps today's valid power expressions converting, even if Negative is sometimes left unset. The Positive conversion inside the branch stays exactly as it is, and so do the MltExpr line and the OptOPlusExpr fallthrough.

The only behaviour a caller notices is the change in exception type for malformed trees, and a new exception for power expressions with negative operands. GetOptExprWrapper converts before it does anything else, so it now propagates these ArgumentExceptions instead of a NullReferenceException or a silently wrong wrapper. The caller in the Optimizer passes the result straight through, so the exception reaches whoever asked for optimization. Well-formed trees take the same branches as before. "2*3+x" still yields an OptNExprWrapper when x is numeric, and "a-b" still stays OptOExprWrapper.

Three comments need updating to stay true. The header describes what the converter does and should say that unconvertible nodes are rejected. The GetOptExpr summary currently says only that leaves map one to one and that other complex nodes become OptOPlusExpr, so it should name the two new failure cases. The GetOptExprWrapper summary should mention that conversion errors come out before any optimization is attempted.

Tests should cover four cases. A PowExpr whose Negative holds an operand must make GetOptExpr throw ArgumentException with ParamName "e". A PowExpr with an empty Negative must still give an OptNPowExpr with the same number of Positive operands. GetOptExpr(null) must throw ArgumentException, not NullReferenceException. A bad node nested inside a MltExpr operand must also surface as ArgumentException through the recursive ConvertAll, which shows that nested nodes are checked as well.

@@ -5,6 +5,8 @@
  * that root, the bound variable tables and the calc procedure into an OptNExprWrapper or
  * OptSExprWrapper. The wrapper type therefore follows the optimized result, so "2*3+x" with x
  * numeric gives OptNExprWrapper, while "a-b" with no names stays OptOExprWrapper.
+ * Nodes that have no optimized counterpart are rejected during conversion with an
+ * ArgumentException that names the node kind, instead of failing later or being dropped.
  */
 using PABCSystem_implementation______;
 using ExprParser;
@@ -18,7 +20,8 @@
         {
         /// <summary>
         /// Converts e, applies conv to the whole when it is not null, then binds and optimizes it;
-        /// the wrapper returned has the type of the optimized result.
+        /// the wrapper returned has the type of the optimized result. Conversion errors from
+        /// GetOptExpr are thrown before conv runs and before anything is optimized.
         /// </summary>
         public static OptExprWrapper GetOptExprWrapper(Expr e, List<string> nvn, List<string> svn, Func<OptExprBase, OptExprBase> conv)
             {
@@ -48,7 +51,8 @@
         
         /// <summary>
         /// Leaf nodes map one to one. Any complex node that is neither PowExpr nor MltExpr becomes
-        /// an OptOPlusExpr.
+        /// an OptOPlusExpr. A node that is not a leaf, a call or a ComplexExpr (including null), and
+        /// a PowExpr with negative operands, throw ArgumentException.
         /// </summary>
         public static OptExprBase GetOptExpr(Expr e)
             {
@@ -57,9 +61,27 @@
             if (e is VarExpr) return new OptVarExpr((e as VarExpr).name);
             if (e is FuncExpr) return GetOptFunc(e as FuncExpr);
             var c = e as ComplexExpr;
-            if (e is PowExpr) return new OptNPowExpr { Positive = c.Positive.ConvertAll(GetOptExpr) };
+            // Anything that is not a leaf, a call or a ComplexExpr has no optimized counterpart;
+            // failing here names the node instead of leaving a NullReferenceException on c.Positive.
+            if (c == null) throw UnsupportedNode(e, "it is neither a leaf, a function call nor a complex expression");
+            if (e is PowExpr)
+                {
+                // OptNPowExpr only takes Positive, so negative operands would be dropped without a
+                // trace and the optimized expression would compute a different value.
+                if (c.Negative != null && c.Negative.Count != 0) throw UnsupportedNode(e, "a power expression cannot have negative operands");
+                return new OptNPowExpr { Positive = c.Positive.ConvertAll(GetOptExpr) };
+                }
             if (e is MltExpr) return new OptOMltExpr { Positive = c.Positive.ConvertAll(GetOptExpr), Negative = c.Negative.ConvertAll(GetOptExpr) };
             return new OptOPlusExpr { Positive = c.Positive.ConvertAll(GetOptExpr), Negative = c.Negative.ConvertAll(GetOptExpr) };
+            }
+        
+        /// <summary>
+        /// Builds the exception GetOptExpr throws for a node it cannot convert, naming the node type.
+        /// </summary>
+        private static ArgumentException UnsupportedNode(Expr e, string why)
+            {
+            var kind = e == null ? "null" : e.GetType().Name;
+            return new ArgumentException("Cannot convert expression node " + kind + ": " + why, "e");
             }
         
         /// <summary>
